Rework how the earthwork report reads display texts for areas, lengths and volumes. Today each quantity has its own near-identical copy of the steps, and the copies have gone wrong. A length is formatted as an area. A negative volume with a unit, such as "-150 (yd3)", comes back blank, with its text reported as the cut/fill tag. A tag on a volume without a unit, as in "150-Cut", is missed. Lengths should print with the length factor and decimals, negative volumes should be treated like positive ones, tags should be found with or without a unit, and the steps should exist once.

ValueOfArea, ValueOfLength and ValueOfVolume all do the same job. They take a display text such as "120 (m2)", decide whether there is a number in it at all, split off the unit, try to parse the text in four ways and return a formatted string along with the number. The skeleton is repeated in each method, and the places where the copies go wrong are exactly the places where a copy either kept something it should have changed or grew a branch of its own.

The clearest case is ValueOfLength. It casts to Linear, parses against Linear and then ends with return Area(value), the same last line as ValueOfArea. The number handed out through value is a length, but the text beside it is produced by the area formatter. The site improvement lines fill both Length and SlopingLength from this method, so the wrong text lands in the report.

Some values show the size of it. Say the parsed length is 100, the linear factor is 0.3048 and the linear format is F2. The text should be "30.48". Area probably scales by the area factor, and with a factor of 0.1111 the present code would give something like "11.11". The number in value is the same in both cases, so any later arithmetic looks right while the printed figure does not.

ValueOfVolume has a different problem, in how it looks for the cut/fill tag. It splits on both '(' and '-', and treats more than two pieces as a sign that a tag is present. A minus sign in front of the number also produces a piece. For "-150 (yd3)" the pieces are an empty string, "150 " and "yd3)". The dash split then gives an empty string and "150 (yd3)", so cutFill becomes "150 (yd3)", and because the empty part has no bracket the method returns an empty string.

The opposite mistake happens with "150-Cut". That is only two pieces, so the tag branch is skipped and cutFill stays empty. The second candidate text is then built by joining "150" and "Cut" as though Cut were a unit. The parsers will probably reject that, in which case the caller gets "150-Cut" back with NaN.

I want one routine for the common steps, ValueOfDisplayText, with the three public entry points supplying only what differs: how to format the number and which parsers to use. The parsers have an out parameter, so the standard Func types do not fit, and I declare a small private delegate, DisplayTextParser. The alternative of correcting the last line of ValueOfLength and the tag branch on their own would be smaller, but it would leave three copies of the sequence in place, which is how the length slip survived.

The order of the attempts has to hold. Today the first parser sees the original text and then the joined text, and after that the second parser sees the same two. A loop over the parsers that tries original and then op on each gives that sequence, and stopping at the first success matches the chain of retVal checks. When everything fails, value is NaN and the text comes back as it went in, as now.

There is a detail about when the project is read. At present project.Units is touched only after the empty-text and NaN checks have passed. If the wrappers fetched the unit object before calling the shared routine, an empty text would start to depend on the project's units. I keep the cast inside the parser lambdas, so it runs only when a parse is really attempted.

For the length text I use sColUnitLinearMultiplier and sColUnitLinearFormat directly. Both are set up by InitializeFormat, and Coordinate already uses the same factor. The class also has a Distance formatter that report lines apply to computed lengths. It probably does the same thing, and that is worth confirming so the two kinds of length line up in a report, but relying on the linear settings themselves keeps the meaning plain here.

For volumes, SplitCutFill takes the tag off before the shared steps run. The rule is that a dash separates a tag only if it comes after the first digit, so a leading minus stays with the number. "150 (yd3)-Cut" still gives "Cut" and "150 (yd3)". With several dashes the tag still ends at the next one, so "150 (yd3)-Cut-Fill" yields "Cut" as before. The tag is not trimmed, which also matches today, so " - Cut" keeps its space.

With the new rule "-150 (yd3)" has no dash after its first digit, so cutFill is empty and the whole text goes to the parsers. If they read -150, the multiplier is 1 and the format is F2, the result is "-150.00". "150-Cut" gives cutFill "Cut" and the text "150", which has no bracket and is returned as it is, with the number from Utilities.Value in value.

Three side effects deserve a mention. A bare "-150" used to split into two pieces and go on to the parsers; now it has no bracket and comes back unchanged, just as a bare "150" does. Utilities.Value now sees a volume text without its tag. That is the same text an untagged volume presents, so tagged volumes that work today should keep working. Lastly, a tag is now reported even if the number check fails, which needs a text such as "n/a (yd3)-Cut", where the only digit sits in the unit.

I leave some things alone on purpose. A non-NaN val still decides the first check and is still overwritten once a text with a bracket is parsed; callers in the report lines pass NaN there, so changing it would buy nothing. A unit that itself contains a dash is still cut at that dash, as it is now. The signatures of the three entry points stay the same, and so does the order of their parameters.

Tests should pin the length text against the linear factor and decimals, using an area factor that clearly differs. For volumes they should cover "150 (yd3)", "150 (yd3)-Cut", "150-Cut", "-150 (yd3)", "-150 (yd3)-Fill" and "-150", checking the text, the number and the tag together. For all three quantities, an empty text should give Earthworks.None with NaN, and a bracketed text that no parser accepts should come back unchanged with NaN.

@@ -3,8 +3,9 @@
  * InitializeFormat reads from a project's unit settings. InitializeFormat must therefore run
  * before Coordinate, Volume, VolumeFmt or VolumePerOneTenth. These settings are shared static
  * state, so each call replaces the values left by the previous project. The ValueOf methods take a
- * number and its display text, try up to four parse attempts until one succeeds, and return a
- * formatted result. PopulateXmlData copies XML elements into a report node tree, and the GetDom
+ * number and its display text and share one routine, which tries up to four parse attempts until
+ * one succeeds. The result is formatted for the quantity that was read.
+ * PopulateXmlData copies XML elements into a report node tree, and the GetDom
  * helpers return unit abbreviations for labels.
  */
 using System;
@@ -23,6 +24,11 @@
 {
     public partial class EarthworkSummaryData
     {
+        /// <summary>
+        /// One way of reading a display text as a number. False means the text was not understood.
+        /// </summary>
+        private delegate bool DisplayTextParser(string text, out double value);
+
         /// <summary>
         /// Every input is first multiplied by the square-yard factor. For Meter the same factor is
         /// then divided out, so for example 10 becomes 11.96 and then 10 again, apart from
@@ -167,7 +173,8 @@
                 sColUnitVolumeMultiplier = project.Units.Volume.Convert(1, Brimeto.Vce.Interfaces.Units.VolumeType.CubicYard);
             }
 
-            // Coordinate uses the linear factor. The layer factor uses international feet instead.
+            // Coordinate and ValueOfLength use the linear factor. The layer factor uses
+            // international feet instead.
             sColUnitLinearMultiplier = project.Units.Linear.Convert(1, Brimeto.Vce.Interfaces.Units.LinearType.Meter);
             sColUnitLayerMultiplier = project.Units.Linear.Convert(1, Brimeto.Vce.Interfaces.Units.LinearType.InternationalFoot);
         }
@@ -331,16 +338,29 @@
         }
 
         /// <summary>
+        /// Reads the text against the project's Area units and formats the number as an area.
+        /// ValueOfDisplayText describes the steps.
+        /// </summary>
+        internal static string ValueOfArea(Brimeto.Vce.Core.Components.Project project, double val, string original, out double value)
+        {
+            return ValueOfDisplayText(
+                val,
+                original,
+                out value,
+                number => Area(number),
+                (string text, out double parsed) => CustomTakeoffReport.ParseUsingCurrentLocaleSuffixes((Brimeto.Vce.Units.Area)project.Units.Area, text, out parsed),
+                (string text, out double parsed) => CustomTakeoffReport.ParseUsingPredefinedUnitSuffixes((Brimeto.Vce.Units.Area)project.Units.Area, text, out parsed));
+        }
+
+        /// <summary>
         /// Empty text gives NaN and the literal Earthworks.None. A non-NaN val wins over parsing
         /// the text with Utilities.Value. If the text has no '(' it is returned unchanged, with
         /// that number still in value. Otherwise the value is reparsed from the text, overwriting
         /// val.
         /// </summary>
-        internal static string ValueOfArea(Brimeto.Vce.Core.Components.Project project, double val, string original, out double value)
+        private static string ValueOfDisplayText(double val, string original, out double value, Func<double, string> format, params DisplayTextParser[] parsers)
         {
             string[] splited = default(string[]);
-            Brimeto.Vce.Units.Area area = default(Brimeto.Vce.Units.Area);
-            bool retVal = default(bool);
             if (string.IsNullOrEmpty(original))
             {
                 value = double.NaN;
@@ -373,195 +393,85 @@
             }
 
             string op = splited[0] + "Earthworks.Space" + splited[1];
-            area = (Brimeto.Vce.Units.Area)project.Units.Area;
-            // Up to four attempts run in this order: current-locale suffixes on the original text,
-            // then on op, then predefined suffixes on each. The first success stops the chain and
-            // supplies value.
-            retVal = CustomTakeoffReport.ParseUsingCurrentLocaleSuffixes(area, original, out value);
-            if (!retVal)
-            {
-                retVal = CustomTakeoffReport.ParseUsingCurrentLocaleSuffixes(area, op, out value);
-            }
-
-            if (!retVal)
-            {
-                retVal = CustomTakeoffReport.ParseUsingPredefinedUnitSuffixes(area, original, out value);
-            }
-
-            if (!retVal)
-            {
-                retVal = CustomTakeoffReport.ParseUsingPredefinedUnitSuffixes(area, op, out value);
+            // The parsers run in the order given, each on the original text and then on op, so two
+            // parsers make up to four attempts. The first success stops the loop and supplies
+            // value.
+            foreach (DisplayTextParser parser in parsers)
+            {
+                if (parser(original, out value) || parser(op, out value))
+                {
+                    return format(value);
+                }
             }
 
             // When every attempt fails, value becomes NaN and the caller gets the untouched input
             // text back instead of a formatted number.
-            if (!retVal)
-            {
-                value = double.NaN;
-                return original;
-            }
-
-            return Area(value);
+            value = double.NaN;
+            return original;
         }
 
         /// <summary>
         /// Follows the same steps as ValueOfArea, including val taking precedence and the four
         /// ordered parse attempts, but parses against the project's Linear units. On success it
-        /// returns Area(value), as ValueOfArea does.
+        /// returns the number scaled by the linear factor and printed with the linear decimals.
         /// </summary>
         internal static string ValueOfLength(Brimeto.Vce.Core.Components.Project project, double val, string original, out double value)
         {
-            string[] splited = default(string[]);
-            Brimeto.Vce.Units.Linear length = default(Brimeto.Vce.Units.Linear);
-            bool retVal = default(bool);
-            if (string.IsNullOrEmpty(original))
-            {
-                value = double.NaN;
-                return "Earthworks.None";
-            }
-
-            // If provided a valid value, use it.
-            if (double.IsNaN(val) == false)
-            {
-                value = val;
-            }
-            else
-            {
-                value = Utilities.Value(original);
-            }
-
-            if (double.IsNaN(value))
-            {
-                return "Earthworks.None";
-            }
-
-            char[] chars = { '(' };
-            splited = original.Split(chars);
-
-            if (splited.Length < 2)
-            {
-                return splited[0];
-            }
-
-            string op = splited[0] + "Earthworks.Space" + splited[1];
-            length = (Brimeto.Vce.Units.Linear)project.Units.Linear;
-            retVal = CustomTakeoffReport.ParseUsingCurrentLocaleSuffixes(length, original, out value);
-            if (!retVal)
-            {
-                retVal = CustomTakeoffReport.ParseUsingCurrentLocaleSuffixes(length, op, out value);
-            }
-
-            if (!retVal)
-            {
-                retVal = CustomTakeoffReport.ParseUsingPredefinedUnitSuffixes(length, original, out value);
-            }
-
-            if (!retVal)
-            {
-                retVal = CustomTakeoffReport.ParseUsingPredefinedUnitSuffixes(length, op, out value);
-            }
-
-            if (!retVal)
-            {
-                value = double.NaN;
-                return original;
-            }
-
-            return Area(value);
-        }
-
-        /// <summary>
-        /// Works like ValueOfArea with two differences: the text is split on both '(' and '-', and
-        /// any cut/fill tag after a dash is returned through cutFill. cutFill is empty unless such
-        /// a tag is found. Success returns Volume(value), so the project's volume multiplier is
-        /// applied.
+            return ValueOfDisplayText(
+                val,
+                original,
+                out value,
+                number => (number * sColUnitLinearMultiplier).ToString(sColUnitLinearFormat, CultureInfo.CurrentCulture),
+                (string text, out double parsed) => CustomTakeoffReport.ParseUsingCurrentLocaleSuffixes((Brimeto.Vce.Units.Linear)project.Units.Linear, text, out parsed),
+                (string text, out double parsed) => CustomTakeoffReport.ParseUsingPredefinedUnitSuffixes((Brimeto.Vce.Units.Linear)project.Units.Linear, text, out parsed));
+        }
+
+        /// <summary>
+        /// Works like ValueOfArea, except that SplitCutFill first takes off any cut/fill tag, which
+        /// is returned through cutFill. cutFill is empty unless such a tag is found. Success
+        /// returns Volume(value), so the project's volume multiplier is applied.
         /// </summary>
         internal static string ValueOfVolume(Brimeto.Vce.Core.Components.Project project, double val, string original, out double value, out string cutFill)
         {
-            string[] splited = default(string[]);
-            Brimeto.Vce.Units.Volume volume = default(Brimeto.Vce.Units.Volume);
-            bool retVal = default(bool);
+            string quantity = SplitCutFill(original, out cutFill);
+            return ValueOfDisplayText(
+                val,
+                quantity,
+                out value,
+                number => Volume(number),
+                (string text, out double parsed) => ParseJustNumber((Brimeto.Vce.Units.Volume)project.Units.Volume, text, out parsed),
+                (string text, out double parsed) => ParseSplitNumber((Brimeto.Vce.Units.Volume)project.Units.Volume, text, out parsed));
+        }
+
+        /// <summary>
+        /// Returns the text before the cut/fill dash and hands out the tag after it, up to any
+        /// further dash. For example, "150 (yd3)-Cut" gives "150 (yd3)" and "Cut". Without a tag
+        /// the text is returned unchanged and cutFill is empty.
+        /// </summary>
+        private static string SplitCutFill(string original, out string cutFill)
+        {
             cutFill = string.Empty;
             if (string.IsNullOrEmpty(original))
             {
-                value = double.NaN;
-                return "Earthworks.None";
-            }
-
-            // If provided a valid value, use it.
-            if (double.IsNaN(val) == false)
-            {
-                value = val;
-            }
-            else
-            {
-                value = Utilities.Value(original);
-            }
-
-            if (double.IsNaN(value))
-            {
-                return "Earthworks.None";
-            }
-
-            char[] chars = { '(', '-' };
-            splited = original.Split(chars);
-
-            if (splited.Length < 2)
-            {
-                return splited[0];
-            }
-
-            // More than two pieces means a dash follows the unit part. For example, "150
-            // (yd3)-Cut" splits into three pieces. The dash split then gives cutFill "Cut" and
-            // reduces original to "150 (yd3)". If the part before the dash has no '(', that part
-            // is returned as is.
-            if (splited.Length > 2)
-            {
-                char[] charsCutFill = { '-' };
-                string[] cutFillSplited = original.Split(charsCutFill);
-                if (cutFillSplited.Length > 1)
-                {
-                    cutFill = cutFillSplited[1];
-                    splited = cutFillSplited[0].Split(chars);
-                    if (splited.Length >= 2)
-                    {
-                        original = cutFillSplited[0];
-                    }
-                    else
-                    {
-                        return splited[0];
-                    }
-                }
-            }
-
-            string op = splited[0] + "Earthworks.Space" + splited[1];
-            volume = (Brimeto.Vce.Units.Volume)project.Units.Volume;
-            // Parse attempts run in order: Volume.Parse on the full text, then on op, then a
-            // VolumeParser on each. Each attempt reports failure through its bool result rather
-            // than by throwing.
-            retVal = ParseJustNumber(volume, original, out value);
-            if (!retVal)
-            {
-                retVal = ParseJustNumber(volume, op, out value);
-            }
-
-            if (!retVal)
-            {
-                retVal = ParseSplitNumber(volume, original, out value);
-            }
-
-            if (!retVal)
-            {
-                retVal = ParseSplitNumber(volume, op, out value);
-            }
-
-            if (!retVal)
-            {
-                value = double.NaN;
                 return original;
             }
 
-            return Volume(value);
+            // Only a dash after the first digit separates a tag. One before it is the sign of a
+            // negative volume and stays with the number.
+            int firstDigit = 0;
+            while (firstDigit < original.Length && !char.IsDigit(original[firstDigit]))
+            {
+                firstDigit++;
+            }
+
+            int dash = original.IndexOf('-', firstDigit);
+            if (dash < 0)
+            {
+                return original;
+            }
+
+            cutFill = original.Substring(dash + 1).Split('-')[0];
+            return original.Substring(0, dash);
         }
 
         /// <summary>
